Only one camera effect can be up at a time, and a request for a different effect while one is showing is silently ignored. To go from outline to inverse, a caller must close first and then open, and if the second step cannot go ahead the screen is left with no effect at all. Callers, Lua scripts included, should be able to replace the showing effect in one call that leaves it alone when the new one cannot be shown and reports the outcome. They should also be able to ask whether a given effect is showing. Existing open and close calls must behave as they do now.

The manager holds one component in pp, and Open only reaches its switch when pp is null. That is deliberate and the class comment says so: a second Open is ignored until Close has run. The consequence is that a request for another effect disappears without any sign. Open returns void, so a caller cannot tell whether its effect was attached, was refused because another was held, or was dropped because the device or the camera was not ready.

The workaround is Close followed by Open, and it has a weakness. Close does its work unconditionally: it frees pp, destroys it and forgets it. Open then applies its own conditions, image-effect support and a camera. If the camera is missing at that moment, the old effect is already gone and the new one never arrives. A caller cannot check this beforehand, since the camera choice and the supports flag are the manager's own business. So the replacement belongs in here, with the checks made before anything is removed.

The tempting shortcut is to let Open itself replace what is held. I reject that because callers already rely on the present rule. The event code calls Open(type) directly, and the rendering tests run OpenForLua(1), then Open with inverse, then Close with outline. Today the middle call does nothing and the outline component stays until Close. If Open replaced, that sequence would hold an inverse effect instead, and any event firing during another effect would start to override it. An explicit, separate call named Switch keeps the old meaning intact.

To decide anything sensible, Switch has to know which effect is held, and pp alone only says that something is. I could test the component's runtime type, but that would repeat the mapping from resultType to component class in a second place. A small field, current, written in Open just before the switch statement, is simpler. It is meaningful only while pp is held, so every reader has to go through pp first. That is what IsOpen does, and it is why Close and Free need no extra line to reset it.

The order inside Switch is the point of the whole thing. It first refuses when the device lacks support or when the value is not a member of resultType, then resolves the camera and refuses when there is none. Only after that does it call Close and then Open. Both existing methods are reused, so the freeing, the destruction and the attaching follow the same path as a manual close and open, and there is no second copy of that code to keep in step.

The check on the value matters mostly for Lua, where the argument is a plain int cast to the enum. Take SwitchForLua(7) while outline is held. Without the check, Close would remove the outline, Open would match no case, and the screen would end up bare because of a typo in a script. With Enum.IsDefined in front, the call returns false and the outline stays. Open with 7 is untouched: when nothing is held it records the odd value in current, but pp remains null, so IsOpen still answers false for it.

Here is the ordinary case with values. Outline is held and a caller wants inverse. Under the present lines Open(resultType.inverse) finds pp non-null, skips the switch and returns, so the outline stays and the caller hears nothing. Under the new lines Switch(resultType.inverse) sees that current is outline, so IsOpen(inverse) is false; it closes the outline, Open finds pp null, records inverse and adds InversePP, and the call returns true. When nothing is held at all, Close has nothing to free and the call simply acts as an open.

Asking for the effect that is already showing should not tear it down and rebuild it, since that would probably throw away whatever state the component has built up. So Switch returns true early when the requested type is held. I also compare the game object that pp sits on with the one of the camera chosen now. SetTimePoint only stores the time point and does not move a held effect, and the chosen camera can also change while the effect stays where it was. If the two differ, Switch goes through the close and open and the effect lands on the current camera. I note this on SetTimePoint, because it is the place where someone would wonder about it.

Destroy is deferred in Unity, so for a short time after a switch the old component still exists next to the new one. That is no different from calling Close and Open in a row today, and Unity completes the destruction before the frame is rendered. Attaching the new component first and releasing the old one afterwards would avoid a gap, but the old Free would then run while the new effect is live, and whether the effect classes tolerate that would have to be checked. Releasing first is the order callers already use.

IsOpen relies on Unity's null comparison for pp. If the camera's game object is destroyed, for example with its scene, the component goes with it and compares equal to null, so the answer becomes false even though nobody called Close. That agrees with how Open already treats pp in the same situation, since it attaches again. The manager's own Free also clears pp, so the answer is false after it too. Free does not destroy the component as Close does; I leave that alone, as it is a separate question.

Scripts get matching entry points, SwitchForLua and IsOpenForLua, following the pattern that OpenForLua sets: an int that is cast and passed on. Both return a bool, so a script can react when a switch is refused. The comment at the top of the class also has to change, because it describes Close as the only way past a held effect, and Open gets a short summary pointing to Switch.

A test should pin down the old contract first: with outline held, Open with inverse leaves IsOpen(outline) true. Then Switch to inverse should return true, with IsOpen true for inverse and false for outline. Switching to inverse again should keep the same component instance. SwitchForLua(7) should return false with inverse still held, and so should a switch made while the scene camera is missing, provided the held component itself is still alive. After Close, IsOpen should be false for both values. These need a device that supports image effects, since otherwise nothing is attached and Switch always returns false.

@@ -1,8 +1,9 @@
 /*
  * Singleton that attaches at most one camera effect at a time to a camera chosen by the current
  * time point. Open adds the requested component only when none is held, so a second Open is
- * ignored until Close frees and destroys the current one. Nothing is attached when the device
- * lacks image-effect support or no camera is found.
+ * ignored until Close frees and destroys the current one. Switch replaces the held effect in one
+ * call, and keeps it when the new one cannot be shown. Nothing is attached when the device lacks
+ * image-effect support or no camera is found.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,6 +30,11 @@
     private Camera fullScreenCamera;
 
     private PostProcessBase pp;
+
+    /// <summary>
+    /// The effect that was last asked of Open while none was held; only meaningful while pp is held.
+    /// </summary>
+    private resultType current;
 
     /// <summary>
     /// Returns null for any time point other than onBattle; outside full-screen mode it uses the
@@ -62,6 +68,10 @@
         this.supports = SystemInfo.supportsImageEffects;
     }
 
+    /// <summary>
+    /// An effect that is already held stays on its camera; Switch moves it to the camera of the
+    /// new time point.
+    /// </summary>
     public void SetTimePoint(TimePoint timePoint) {
         this.tp = timePoint;
     }
@@ -74,6 +84,25 @@
         Open((resultType)type);
     }
 
+    /// <summary>
+    /// The int is cast directly: 0 is inverse, 1 is outline. Any other value returns false and
+    /// leaves the held effect in place.
+    /// </summary>
+    public bool SwitchForLua(int type) {
+        return Switch((resultType)type);
+    }
+
+    /// <summary>
+    /// The int is cast directly: 0 is inverse, 1 is outline. Any other value returns false.
+    /// </summary>
+    public bool IsOpenForLua(int type) {
+        return IsOpen((resultType)type);
+    }
+
+    /// <summary>
+    /// Ignored while an effect is held, even when another one is requested; use Switch to
+    /// replace the held effect.
+    /// </summary>
     public void Open(resultType rt) {
         if (!this.supports)
             return;
@@ -82,6 +111,7 @@
             return;
 
         if (this.pp == null) {
+            this.current = rt;
             switch (rt) {
                 case resultType.inverse:
                     this.pp = cera.gameObject.AddComponent<InversePP>();
@@ -93,6 +123,27 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the held effect with the requested one, or just opens it when none is held.
+    /// Everything that could prevent the new effect is checked before the held one is closed.
+    /// Returns true when the requested effect is showing on the current camera afterwards.
+    /// </summary>
+    public bool Switch(resultType rt) {
+        if (!this.supports || !System.Enum.IsDefined(typeof(resultType), rt))
+            return false;
+        Camera cera = this.camera;
+        if (cera == null)
+            return false;
+
+        // Already showing on the right camera: keep the component as it is.
+        if (IsOpen(rt) && this.pp.gameObject == cera.gameObject)
+            return true;
+
+        Close(this.current);
+        Open(rt);
+        return IsOpen(rt);
+    }
+
     public void Close(resultType rt) {
         if ((this.pp != null)) {
             this.pp.Free();
@@ -101,6 +152,14 @@
         this.pp = null;
     }
 
+    /// <summary>
+    /// True while the given effect is held. An effect that was destroyed together with its camera
+    /// no longer counts as held.
+    /// </summary>
+    public bool IsOpen(resultType rt) {
+        return this.pp != null && this.current == rt;
+    }
+
     public void Free() {
         this.pp.Free();
         this.pp = null;
